In the ring proposal window, the first confirm button closes the window and the ring-change window and tells the lovers tree that the couple changed, even when no proposal went out because someone else is already recorded as the proposer. The player loses the typed message and believes it was sent. These follow-up steps should happen only when a request was really sent; otherwise the windows should stay open.

The first button's handler, onOKClick, calls sendCoupleReq(0) and then carries on regardless: it dispatches MA_CoupleChange with the Ring tag, closes this window and CoupleChangeRingWindow, and dispatches MA_Show with 2. But sendCoupleReq is conditional. It sends only when coupleInfo.appmarriagesn is 0 or equals the player's own ID, and since it returns void the handler has no way to learn that the check failed. The comment there says that otherwise the click does nothing, which holds for the second button, whose handler only makes the call, but not for the first.

Take a player whose ID is 1001. If appmarriagesn is 2002, the present code skips the send, yet still announces a couple change, closes both windows and asks the lovers tree to show 2. That looks exactly like a successful proposal. With the new code sendCoupleReq gives back false and onOKClick stops there: no dispatch, no closing, and the text stays in the input. If appmarriagesn is 0, the request goes out, appmarriagesn becomes 1001, the result is true, and the same two dispatches and two closes run in the same order as today.

I let sendCoupleReq report whether it sent, rather than repeating the appmarriagesn test in onOKClick. A copy of the test placed after the call would give the right answer, because a successful send has by then overwritten appmarriagesn with the player's ID, which also passes the test, and a copy placed before it would work too, but either would be a second version of the rule to keep in step. Moving the closing into the response handler, as the second button's flow probably does, is another option, but it would change type 0 from closing at once to waiting for the server, and I have no reason to alter that timing here.

The method is private, so the changed return type reaches only the two click handlers. onOK2Click can ignore the result: when the check fails it already leaves everything alone, and when it passes it does nothing further itself. The ring-change window opens this one with a ring id, and that call is unaffected. The condition stays as it is, so a repeated proposal by the same player still passes. The comment above the check has to be reworded so that it describes the result handed back. I am not adding a message for the blocked case, because I would have to choose a language text for it; the click simply has no effect, as with the second button.

A test should pin down three starting values of appmarriagesn for the first button: 0, the player's own ID, and another player's ID. The first two should send one type 0 request, dispatch both messages and close both windows. The third should send nothing, dispatch nothing, and leave both windows open and appmarriagesn untouched. It is also worth checking that the second button still sends type 1 without closing anything by itself.

@@ -58,13 +58,17 @@
 
     private void onOKClick()
     {
-        sendCoupleReq(0);
-        // Notifies listeners of a couple change tagged Ring before closing, and sends MA_Show with
-        // 2 after the windows are closed.
-        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_CoupleChange, LoversTreeMgr.UITag.Ring);
-        UIManager.CloseWindow(ConfigData.winName);
-        UIManager.CloseWindow("CoupleChangeRingWindow");
-        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_Show, 2);
+        // When nothing was sent there is no couple change to announce, so the windows stay open
+        // and the player keeps the typed message.
+        if (sendCoupleReq(0))
+        {
+            // Notifies listeners of a couple change tagged Ring before closing, and sends MA_Show
+            // with 2 after the windows are closed.
+            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_CoupleChange, LoversTreeMgr.UITag.Ring);
+            UIManager.CloseWindow(ConfigData.winName);
+            UIManager.CloseWindow("CoupleChangeRingWindow");
+            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_Show, 2);
+        }
     }
 
     private void onOK2Click()
@@ -72,11 +76,12 @@
         sendCoupleReq(1);
     }
 
-    private void sendCoupleReq(int type)
+    // Returns true when the request was sent, false when another player's proposal blocks it.
+    private bool sendCoupleReq(int type)
     {
         // Sends only when no proposer is recorded (appmarriagesn 0) or the recorded proposer is
-        // the player's own ID. Otherwise the click does nothing. After sending, the player's ID is
-        // stored, so repeated clicks still pass this check.
+        // the player's own ID. Otherwise nothing is sent or stored. After sending, the player's ID
+        // is stored, so repeated clicks still pass this check.
         if(Singleton<LoversTreeMgr>.Instance.coupleInfo.appmarriagesn == 0 || Singleton<LoversTreeMgr>.Instance.coupleInfo.appmarriagesn == RoleManager.Instance.SelfData.ID)
         {
             // The ring code is stored first because the request's itemcode is read back from it.
@@ -90,8 +95,10 @@
             Singleton<Client>.Instance._tcpClient.Channel.Send(req);
             Singleton<LoversTreeMgr>.Instance.coupleInfo.appmarriagesn = RoleManager.Instance.SelfData.ID;
             Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode;
+            return true;
         }
-        
+
+        return false;
     }
 
     private void onCoupleMarriageRes(MemoryStream ms)
